Two conversion routines in SMTTools each keep their own hand-written copy of the same four attribute names (OBJECT_ID, TDM_SUPPORTED_CLB, VAULT_OBJECT_ID, TDM_INTEGRATION_MANAGED) that are never converted. Nothing keeps the copies in step. If a name is added to or removed from only one copy, import and export will quietly disagree. The names should be defined once and shared by both routines, with no change in behaviour.

GetInternalValue and GetReferenceValueByID are two halves of one conversion. The first turns spreadsheet text into stored reference IDs, and the second turns stored IDs back into names. Both start by excluding the same set of attributes. GetInternalValue tests whether the attribute name is "OBJECT_ID", "TDM_SUPPORTED_CLB", "VAULT_OBJECT_ID" or "TDM_INTEGRATION_MANAGED" and returns the attribute default. GetReferenceValueByID repeats the same four comparisons at the head of a longer condition and returns the stored text. The lists match today only because someone typed them twice. If a maintainer later adds a fifth attribute to one list and forgets the other, an attribute could be written with its default on import but translated on export, or the reverse. Nothing would flag the mismatch.

I want one definition: a private static readonly string array holding the four names, and a small static predicate, IsSystemManagedAttribute, that checks an attribute's Name against it with Array.IndexOf. Both routines then ask the predicate instead of comparing names inline. I considered going further and also sharing the class-type switch (smclReference, smclMultireferenceElement, smclState, smclStateElement), which both methods repeat too. Those switches differ in their fall-back behaviour, though. GetInternalValue returns the default for unknown classes and only handles smShortRef attributes, while GetReferenceValueByID returns the stored text. Folding them together would blur those differences for little gain, so this refactor stays with the duplicated name list. The array sits beside GetInternalValue, next to its first user. System is already imported, so Array needs no new using.

Behaviour must stay identical. String == in C# is an ordinal comparison, and Array.IndexOf on a string array uses the default string equality, which is also ordinal, so case sensitivity does not change. A null Name gives -1 from Array.IndexOf, just as it made every == comparison false before. In GetReferenceValueByID the predicate replaces only the first four terms of the condition. The ReferencedClassId < 0 test, the empty and null value tests and the unknown-class test keep their order and short-circuiting. I need to keep the outer parentheses balanced so the final "== null))" still closes the if. The comments that spoke of "these four attributes" and "the four special attributes" now point at the shared set instead of a count.

Two examples. First, an attribute named "VAULT_OBJECT_ID": today GetInternalValue returns oMyAttribute.DefaultValue as string and GetReferenceValueByID returns the stored text. With the predicate, IndexOf finds the name at position 2, so both methods take the same early return as before. Second, "TDM_DESCRIPTION": all four comparisons fail today and the code goes on to the type switch. IndexOf returns -1, the predicate is false, and the flow is unchanged. The callers, such as FillSmObject with "TDM_DESCRIPTION" and the export path through GetReferenceValueByID, see nothing different.

A test should pin down that each of the four names makes FillSmObject store the attribute default. It should also check that GetReferenceValueByID returns the raw stored value for each of those names. Finally, it should check that an ordinary reference attribute is still translated in both directions, and that a lowercase "object_id" is not treated as system-managed.

@@ -178,16 +178,30 @@
             }
         }
 
+        /// <summary>
+        /// Attributes managed by the store itself; their values are never converted between
+        /// names and reference IDs, in either direction.
+        /// </summary>
+        private static readonly string[] SystemManagedAttributeNames =
+        {
+            "OBJECT_ID",
+            "TDM_SUPPORTED_CLB",
+            "VAULT_OBJECT_ID",
+            "TDM_INTEGRATION_MANAGED"
+        };
+
+        private static bool IsSystemManagedAttribute(ISmClassAttribute oMyAttribute)
+        {
+            return Array.IndexOf(SystemManagedAttributeNames, oMyAttribute.Name) >= 0;
+        }
+
         private string GetInternalValue(ISmObject oMyObject, ISmClassAttribute oMyAttribute, string sExternalValue, bool bInternalName)
         {
             string sReturnInternalValue = sExternalValue;
 
-            // These four attributes never take the supplied value; the attribute default is
+            // System-managed attributes never take the supplied value; the attribute default is
             // returned instead, or null when that default is not a string.
-            if ((oMyAttribute.Name == "OBJECT_ID")
-                || (oMyAttribute.Name == "TDM_SUPPORTED_CLB")
-                || (oMyAttribute.Name == "VAULT_OBJECT_ID")
-                || (oMyAttribute.Name == "TDM_INTEGRATION_MANAGED"))
+            if (IsSystemManagedAttribute(oMyAttribute))
             {
                 return oMyAttribute.DefaultValue as string;
             }
@@ -312,12 +326,9 @@
             ISmClassAttribute oMyAttribute = oMyObject.SmClass.Attributes.ItemByIndex(iAttributeIndex);
             sValue = oMyObject.Data.get_ValueAsString(oMyAttribute.Name);
 
-            // The stored text is returned untouched for the four special attributes, non-reference
+            // The stored text is returned untouched for system-managed attributes, non-reference
             // attributes, empty values and references to unknown classes.
-            if ((oMyAttribute.Name == "OBJECT_ID")
-                || (oMyAttribute.Name == "TDM_SUPPORTED_CLB")
-                || (oMyAttribute.Name == "VAULT_OBJECT_ID")
-                || (oMyAttribute.Name == "TDM_INTEGRATION_MANAGED")
+            if (IsSystemManagedAttribute(oMyAttribute)
                 || (oMyAttribute.ReferencedClassId < 0)
                 ||  (sValue == "")
                 ||  (sValue == null)
